When a user is working in a custom view and picks another installation set, the tab area drops them back onto one of the other tabs, even if the newly selected set offers a custom view with the same name. They have to find and click that tab again after every switch. Keep the user in the equally named custom view across a change of installation set. If a set in between has no such view, return to it once a set offers it again, unless the user has moved to a different tab by then.

Every time an installation set is selected, AdaptCustomViewsForInstallationSet starts by walking customTabItems, removing each tab from the tab control and setting its content to null. Only then are the views for the new set built. That order is sound for keeping contents from leaking, but it throws away one thing the user cares about: which of those tabs was in front. Nothing in the clearing code looks at the selection before the tabs go.

The cause lies in how the WPF TabControl reacts to that removal. When the selected item is taken out, the control moves its selection to one of the tabs that remain. By the time the loop finishes, all the old custom tabs are gone, so the selection rests on a tab this class does not manage. Adding new tabs afterwards does not pull the selection back, even if one of them carries the same header. The custom view is there again, just not in front.

Take a tab control with one fixed tab, Details. Set A brings custom tabs Network and Layout, and set B brings only Layout. The user sits on Layout in set A and selects B. Under the present lines Network is removed, then Layout, the selection falls to Details, and it stays there although B has its own Layout tab. With the new lines the name Layout is noted before the removal, found again among the rebuilt tabs, and that tab becomes the selected one.

The tab has to be identified by its header rather than by the TabItem object. The old items are removed and emptied, so a reference to one could never match anything later. An index would be just as poor, since sets may bring different numbers of views and Layout is second in A but first in B. The header is what the user recognises, and it is probably the configurator's display name. If two views in one set share a name, the first one wins. That is a small imprecision I accept, because the name gives no better way to tell them apart.

Carrying the name over a single switch is not quite enough. Suppose the user goes from A to a set C that has no custom views and then back to A. At the second switch Details is selected, so a version that only looks at the current selection would forget Layout. I therefore keep the name when no match is found, together with the tab that the control ended up on. If that same tab is still selected at the next switch, the user has not chosen anything else and Layout is brought back when A returns.

The remembered tab also guards against the opposite annoyance. If the user clicks a second fixed tab, say Overview, while C is shown, the selection no longer equals the recorded one and the name is dropped, so returning to A leaves them on Overview. One case cannot be told apart: clicking away and then back to Details looks the same as never having moved. Catching it would mean subscribing to selection events, which brings handler lifetime into a class that has none, and I do not think that is worth it.

The restore step belongs at the very end of the method, outside the branch that builds the views. A set that brings no custom views must pass through it too, otherwise the fallback tab would not be recorded in exactly the case that needs it. Reading the selection, in turn, must come before the clearing loop. The comment there that says the views are cleared first is no longer true, so it changes, and the loop gains a remark on why the selection moves.

The signature stays as it is, so the call in SessionManagerViewController, which passes the installation set and tabControl_InstallationSetContent, keeps compiling. The memory lives in the instance, just as customTabItems already does; removing old tabs depends on the same manager being used from one selection to the next, so this adds no new assumption. What should still be checked is whether anything handles the tab control's SelectionChanged event, because a restored tab now raises one more change after the rebuild.

A test needs an STA thread and a real TabControl with two fixed tabs. It should pin down that a shared name stays selected from A to B, that a detour through a set without views comes back to Layout, and that choosing another fixed tab during the detour cancels the return. A last case should start on a fixed tab and confirm that the selection is left alone when custom views appear, since no name has been noted and the restore step does nothing.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// This is the manager class for  custom configuration mechanisms.
+  /// It also keeps the user in the equally named custom view when the installation set changes.
   /// </summary>
   class CustomViewManager
   {
@@ -19,16 +20,32 @@
     private List<TabItem> customTabItems = new List<TabItem>();
 
     /// <summary>
+    /// Name of the custom tab the user was working in, or null if there is none to return to.
+    /// </summary>
+    private string preferredTabName = null;
+
+    /// <summary>
+    /// Tab that was selected when the preferred custom tab was not available.
+    /// As long as it stays selected, the user has not chosen a different tab.
+    /// </summary>
+    private object fallbackTab = null;
+
+    /// <summary>
     /// Adapts the custom configurators and their views for the currently selected installation set 
-    /// from the given list of installation sets.
+    /// from the given list of installation sets. If the user was working in a custom view,
+    /// the view with the same name is selected again as soon as an installation set offers it.
     /// </summary>
     /// <param name="instSet">Selected Installation Set</param>
     /// <param name="tabControl">Tab window in which the custom views should be displayed</param>
     internal void AdaptCustomViewsForInstallationSet(IInstallationSet instSet, TabControl tabControl)
     {
-      // First clear the existing custom views
+      // The selection must be read before the tabs are removed
+      this.RememberSelectedCustomTab(tabControl);
+
+      // Clear the existing custom views
       foreach (TabItem tb in this.customTabItems)
       {
+        // Removing the selected tab makes the tab control select another one.
         // To ensure that no memory leaks, set the contents to null.
         tabControl.Items.Remove(tb);
         tb.Content = null;
@@ -77,6 +94,48 @@
           }
         }
       }
+
+      this.RestoreSelectedCustomTab(tabControl);
+    }
+
+    /// <summary>
+    /// Remembers the name of the selected custom tab. An older name is kept only 
+    /// while the user has not moved away from the fallback tab.
+    /// </summary>
+    /// <param name="tabControl">Tab window in which the custom views are displayed</param>
+    private void RememberSelectedCustomTab(TabControl tabControl)
+    {
+      TabItem selectedTabItem = tabControl.SelectedItem as TabItem;
+      if (null != selectedTabItem && this.customTabItems.Contains(selectedTabItem))
+      {
+        this.preferredTabName = selectedTabItem.Header as string;
+      }
+      else if (!object.ReferenceEquals(tabControl.SelectedItem, this.fallbackTab))
+      {
+        // The user has chosen a different tab in the meantime
+        this.preferredTabName = null;
+      }
+    }
+
+    /// <summary>
+    /// Selects the custom tab with the remembered name, if the current installation set has one.
+    /// </summary>
+    /// <param name="tabControl">Tab window in which the custom views are displayed</param>
+    private void RestoreSelectedCustomTab(TabControl tabControl)
+    {
+      this.fallbackTab = null;
+      if (null != this.preferredTabName)
+      {
+        TabItem matchingTabItem = this.customTabItems.FirstOrDefault(tb => this.preferredTabName.Equals(tb.Header as string));
+        if (null != matchingTabItem)
+        {
+          tabControl.SelectedItem = matchingTabItem;
+        }
+        else
+        {
+          this.fallbackTab = tabControl.SelectedItem;
+        }
+      }
     }
   }
 }
